When the IPC client connects, the monitor asks for the server status and trusts the answer even if something newer happened while it waited. If the link drops or the print server socket changes state during the call, the late answer overwrites that news, so waiters can be released for a server that is gone, or `ServerWentOffline` is raised twice for one loss. A failed status call also raises `ServerWentOffline` while `WaitForConnectedAsync` still completes at once. An overtaken answer or failure should have no effect, and a failure that still counts should leave the monitor offline.

`OnIpcConnected` is an `async void` handler that reads `wasConnected`, makes the status call and then sets or resets `_connectionEstablishedEvent` from the answer. Between the start of the call and the use of its answer, other handlers can run. `OnIpcDisconnected` resets the same event, and the print server socket handler sets or resets it according to `IsConnected`. Nothing in the present lines notices that such a signal came in during the wait, so the oldest information can have the last word.

Take a concrete sequence. The event is unset, IPC connects and the status call starts. The service answers Connected, but before the handler resumes, IPC disconnects and `OnIpcDisconnected` resets the event. The handler then resumes with `online` true and calls `Set()`, so the event ends up set with no IPC link behind it. With the new lines, the handler holds number 1 from its own start, the disconnect moves `_signalCount` to 2, the comparison of 1 with 2 fails and the handler returns. The event stays unset.

The second sequence is about the duplicate notice. The event is set when IPC connects, so `wasConnected` is true. During the call an offline signal resets the event and, judging by the comment in `OnIpcDisconnected`, raises the offline event for that change. The status then says the server is not connected, `online` is false, and `!online & wasConnected` is still true because `wasConnected` is a value from before the call. Subscribers hear about one loss twice. In the new code the overtaken answer is dropped, and `wasConnected` is read after the call, immediately before the event changes, so it describes the state that is actually being left.

The failed call is a related inconsistency. When it throws, `online` stays false and neither `Set()` nor `Reset()` runs, yet a true `wasConnected` still raises `ServerWentOffline`. A subscriber that reacts by waiting for the connection gets through at once, because the event is still set. I keep the notice, since subscribers receive it today, and make the state agree with it by moving the set or reset below the `catch`. The cost is that after such a failure waiters stay blocked until a later signal reports the server as connected. That seems right to me: announcing a loss and releasing waiters at the same moment cannot both be correct.

Simply reading `wasConnected` after the call would cure the duplicate notice but not the late `Set()`. Comparing `IsSet` before and after the call is not enough either: in the first sequence the event is unset at both points although a disconnect happened in between. What matters is whether any signal arrived, not whether the value differs, so a counter is the smallest thing that answers the question.

The connect handler increments the counter too, instead of only reading it. If IPC connects twice in quick succession, the first call's answer is then overtaken by the second connect and only the second one counts. The other two handlers increment before they touch the event, so a status answer that passes the check was not preceded by a signal already being handled. In the socket handler the increment sits after the `PrintServer` check, because a change on another socket says nothing about this server and must not discard a valid answer.

I use `Interlocked` and `Volatile` because the handlers probably run on different threads, and `System.Threading` is already in use here. This does not make the check and the following `Set()` or `Reset()` one atomic step. A signal landing between those few instructions can still interleave, much as it can between the existing `IsSet` read and `Reset()` in `OnIpcDisconnected`. A lock across all three handlers would close that gap, but it means reshaping every handler, while the problem worth solving is the open-ended wait for the status call.

Tests should hold the status call open and fire signals meanwhile. A disconnect followed by a Connected answer must leave `WaitForConnectedAsync` pending. An offline signal followed by an offline answer must give exactly one `ServerWentOffline`. A throwing call with the event set beforehand must give one notice and a pending wait, while a throwing call overtaken by a connected signal must give no notice and leave the wait complete. A change on another socket during the call must not stop a Connected answer from being applied.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly AsyncManualResetEvent _connectionEstablishedEvent = new();
 
+    /// <summary>
+    /// Goes up with every connection signal, so that a status answer can be recognised as outdated
+    /// when another signal arrived while the call was pending.
+    /// </summary>
+    private int _signalCount;
+
     public event EventHandler ServerWentOffline;
 
     public ServerConnectionMonitor(
@@ -48,6 +54,8 @@
 
     private void OnIpcDisconnected(object sender, EventArgs e)
     {
+        Interlocked.Increment(ref _signalCount);
+
         // The state is read before Reset so the offline event fires only for a change from
         // connected to disconnected.
         var alreadyConnected = _connectionEstablishedEvent.IsSet;
@@ -61,8 +69,9 @@
 
     private async void OnIpcConnected(object sender, EventArgs e)
     {
-        // Captured before the status call because that call may set or reset the event.
-        var wasConnected = _connectionEstablishedEvent.IsSet;
+        // Connecting is a signal of its own, so a second connect also outdates the status call of
+        // the first one.
+        var signal = Interlocked.Increment(ref _signalCount);
 
         var online = false;
         try
@@ -72,27 +81,28 @@
             // Only ConnectionStateInfo.State.Connected counts as online; every other state is
             // treated as offline.
             online = serverConnectionInfo.ConnectionState == ConnectionStateInfo.State.Connected;
-
-            // Sets the event only when the status call reports the server as connected, and
-            // clears it otherwise.
-            if (online)
-            {
-                _connectionEstablishedEvent.Set();
-            }
-            else
-            {
-                _connectionEstablishedEvent.Reset();
-            }
-
         }
         catch
         {
             // ipc is most likely not yet ready
         }
 
-        // If the status call threw, online stays false and the event keeps its state, but a
-        // previously connected state still raises ServerWentOffline. With bool operands, & gives
-        // the same result as && but evaluates both sides.
+        // A signal that arrived during the call is newer than its outcome, which is then dropped.
+        if (signal != Volatile.Read(ref _signalCount))
+            return;
+
+        var wasConnected = _connectionEstablishedEvent.IsSet;
+        if (online)
+        {
+            _connectionEstablishedEvent.Set();
+        }
+        else
+        {
+            _connectionEstablishedEvent.Reset();
+        }
+
+        // If the status call threw, online stays false and the server counts as offline. With bool
+        // operands, & gives the same result as && but evaluates both sides.
         if (!online & wasConnected)
         {
             ServerWentOffline?.Invoke(this, EventArgs.Empty);
@@ -104,6 +114,8 @@
         // Only the print server socket affects the connection state. Any other socket is ignored.
         if (e.WebSocketClientReference != WebSocketClientReference.PrintServer)
             return;
+
+        Interlocked.Increment(ref _signalCount);
 
         var alreadyConnected = _connectionEstablishedEvent.IsSet;
         if (e.ConnectionStateInfo.IsConnected)
